When a register is reprogrammed, the data read for it always carries the point's whole assortment. Articles whose snapshot already matches are still returned, marked as unchanged, and so are all their additional barcodes. For a point with a large assortment, an incremental run after a few price changes still moves and walks through everything. The read should be able to return, on request, only the articles that are new, changed, repriced or removed, with additional barcodes limited to those articles. Groups, waiters and payment forms stay complete. Existing callers must get exactly what they get today.

DaneDoProgramowaniaKasy builds five result sets in one batch. The first, Towary, is a union of two branches. The first branch covers the articles assigned to the point in AXS_ArtXSsp, left-joined to the DKE_DaneKasECR snapshot, and computes RodzajOperacji with a case expression. The second branch covers snapshot rows whose article is no longer assigned and marks them 3. The union ends with order by Numer. The last set, DodatkoweEAN, lists every barcode of every assigned article except the one with the lowest AKK_ID. Neither query has a filter on RodzajOperacji, so unchanged articles (0) always come back together with all their extra codes.

This is the gap. The snapshot exists so the program knows what differs from the register, but the read never uses that knowledge to shrink the data. A caller doing an incremental programming run has to receive the full assortment and skip the zeros itself. It can only drop the extra codes of unchanged articles by matching DodatkoweEAN.NumerTowaru against Towary.Numer on the client. ECRAbstrakcyjna calls the method with the connection, the point ID and a deleted-articles switch, and nothing more. That three-argument call has to keep its current meaning.

I add a fourth parameter, p_bTylkoZmiany, in a new overload. The existing three-argument signature becomes a one-line method that calls it with false. I prefer this to an optional parameter on the existing method. The callers live in a separate assembly, and an optional parameter changes the compiled signature, so an already built KasyECR would no longer bind to it. Two explicit overloads also match how the rest of the file declares its parameters. The original summary stays on the three-argument method. The new one gets its own summary saying what the switch leaves out and that Grupy, Kelnerzy and FormyPlatnosci are always complete.

The filtering itself belongs in SQL, not in C#. Filtering the DataTable after the fill would still move the whole assortment over the connection, and it would leave DodatkoweEAN to be cut down by a second client-side join. The harder question is how to use the RodzajOperacji value, which exists only as a computed column of the union, in two places. Towary needs it to drop zero rows. DodatkoweEAN needs it to keep only codes of articles that are reported.

The code offers two obvious alternatives. One is to wrap the union in a derived table and filter on its alias. The other is to repeat the case expression in a where clause. Both handle Towary. But DodatkoweEAN would then need its own copy of the whole comparison, including the two correlated subqueries for price and barcode. That copy could silently drift from the one in Towary the next time someone adds a compared field. So I write the union into a temporary table, #TowaryKasy, with select ... into on the first branch. Towary is then returned by a plain select from that table, and DodatkoweEAN checks membership against the same table. The classification is computed once and used by both sets.

Moving the union into select into means its order by Numer has to go. The sort now sits on the select that returns Towary, which still orders both branches together by Numer. In full mode, rows, columns and order match today's output. The column names come from the first branch as before. The filter is written as @p2 = 0 or RodzajOperacji <> 0, so with the switch off every row passes.

DodatkoweEAN keeps its current conditions and gains one more. Either @p2 is 0, or #TowaryKasy holds a row with ID equal to AXS_ARTID whose RodzajOperacji is not 0. Removed articles (3) are not in AXS_ArtXSsp, so they never had extra codes here, and nothing changes for them.

The batch is sent with parameters, so it probably runs in its own sp_executesql scope, and the temp table disappears when that scope ends. I still don't want a leftover table of the same name on a pooled session to break select into. The batch therefore drops #TowaryKasy first if object_id finds it, and drops it again after the last select. Neither drop returns a result set. The adapter should still build exactly five tables in the same order, which the callers probably rely on when they map them onto the DaneDoKas tables. I still have to check that SqlExec.PobierzDataSet does nothing unusual with statements that return no rows.

An example: a point has article A (Numer 10) whose snapshot matches, B (Numer 20) with a new price list price, and C (Numer 30) with no snapshot row. The snapshot also holds D (Numer 25), which is no longer assigned. A has two barcodes. Today Towary returns four rows in the order 10, 20, 25, 30, with RodzajOperacji 0, 4, 3 and 1, and DodatkoweEAN returns A's second code. With the three-argument call after the change, exactly the same comes back. With p_bTylkoZmiany true, Towary returns 20, 25 and 30, and DodatkoweEAN is empty, because A's extra code belongs to an article reported as 0.

A second case shows a limit I keep on purpose. The comparison only looks at the lowest-AKK_ID barcode. If only a later code of an article changes, the article stays at 0, so in only-changes mode its extra codes are not sent. That matches what the snapshot records, since DKE_DaneKasECR holds just one barcode. I state it in the comment next to the call, so nobody expects the switch to pick up extra-code changes. A caller who needs those runs in full mode, as today.

The deleted-articles switch is unaffected. The ART_CzyUsuniety filter still applies inside the first branch before anything reaches the temp table. A deleted article excluded there is still assigned in AXS, so the second branch does not report it as 3 either. This is true in both modes and unchanged from today.

Several comments have to follow. The inline comment at the top of the method ends by saying order by sorts both branches together. It now has to say that both branches go into the temp table, and that the returning select sorts them and applies the switch. The comment before the call lists the parameters as @p0 and @p1, so it gains @p2, plus a note that Grupy ignores the switch and DodatkoweEAN follows it. The file header says the read marks each article as new, changed, repriced, removed or unchanged, and it gains the on-request omission. The class summary lists the data for programming, so it mentions the choice between all articles and only changed ones. The SqlExec.Komenda call simply gains p_bTylkoZmiany as the third parameter, after the point ID and the deleted switch.

A test should pin down the full-mode contract first: same five tables, same Towary rows and order, same DodatkoweEAN rows as before, for a point mixing all five kinds. With the switch on, it should check that no row with RodzajOperacji 0 remains, that rows 1, 2, 3 and 4 are all still present, and that Grupy, Kelnerzy and FormyPlatnosci have the same row counts as in full mode. It should check that DodatkoweEAN keeps the codes of a repriced article and drops those of an unchanged one. Finally, it should check that calling the method twice on the same connection works, which guards the drop-before-create.

Nothing else in the file needs to change. The snapshot-writing methods already make saved articles read as 0 next time, and that is exactly what the new switch filters on.

@@ -3,8 +3,9 @@
  * what was programmed, and writes back shifts, receipts, cash documents and orders read from
  * registers. DaneDoProgramowaniaKasy compares the articles currently assigned to a sales point
  * with the snapshot in DKE_DaneKasECR, and marks each article as new, changed, repriced, removed
- * or unchanged. The snapshot-writing methods update DKE_DaneKasECR after programming, so the next
- * read reports only what still differs. A shift is an RO sales header without a close date, and it
+ * or unchanged; on request it leaves the unchanged ones out. The snapshot-writing methods update
+ * DKE_DaneKasECR after programming, so the next read marks as changed only what still differs. A
+ * shift is an RO sales header without a close date, and it
  * must be open before receipts are written, because receipts and cash documents attach to the open
  * shift of their sales point. Database failures are turned into false or 0 return values.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Komendy kas ECR (KasyECR, 016): kasy i ich grupy, dane do programowania kasy (towary stanowiska z AXS_ArtXSsp,
-    /// grupy, kasjerzy, formy płatności, dodatkowe kody kreskowe), stan zaprogramowania kasy (DKE_DaneKasECR), zmiana
+    /// grupy, kasjerzy, formy płatności, dodatkowe kody kreskowe; wszystkie towary albo tylko zmienione), stan zaprogramowania
+    /// kasy (DKE_DaneKasECR), zmiana
     /// kasy (DSN_DokumentySprzedazyNaglowki rodzaju RO), transakcje odczytane z kasy (DSR/DSL), dokumenty kasowe
     /// (DKB_DokumentyKasowoBankowe) i zamówienia z kasy (DSZ). Stanowisko kasy wskazuje numer (SSP_Nr) albo ID (SSP_ID).
     /// </summary>
@@ -62,16 +64,32 @@
         /// </summary>
         public static DataSet DaneDoProgramowaniaKasy(SqlPolaczenie p_sqlPolaczenie, int p_iSSPID, bool p_bCzyUsuwane)
         {
+            // Full set: every assigned article is returned, unchanged ones (0) included.
+            return DaneDoProgramowaniaKasy(p_sqlPolaczenie, p_iSSPID, p_bCzyUsuwane, false);
+        }
+
+        /// <summary>
+        /// Dane do programowania kasy jak wyżej; p_bTylkoZmiany pomija w Towary towary bez zmian (RodzajOperacji 0),
+        /// a w DodatkoweEAN kody tych towarów. Grupy, Kelnerzy i FormyPlatnosci są zawsze pełne. Null, gdy odczyt się nie udał.
+        /// </summary>
+        public static DataSet DaneDoProgramowaniaKasy(SqlPolaczenie p_sqlPolaczenie, int p_iSSPID, bool p_bCzyUsuwane, bool p_bTylkoZmiany)
+        {
             // Towary takes the price from the first line (lowest CEL_ID) of the sales point's
             // price list, or the catalogue price if there is none. The barcode is the article's
             // lowest-AKK_ID code, or empty. The group is the number of its lowest-KAT_ID category,
             // or 1 if it has none. RodzajOperacji is tested in order: no snapshot row gives 1; a
             // different number, name, VAT or key gives 2, even if the price also changed; only
             // then does a different price or barcode give 4. The second branch adds snapshot rows
-            // of unassigned articles with 3, and order by sorts both branches together.
+            // of unassigned articles with 3. Both branches go into #TowaryKasy, so the
+            // classification is computed once. The select returning Towary sorts both branches
+            // together by Numer and, with p_bTylkoZmiany, keeps only rows not marked 0;
+            // DodatkoweEAN is filtered against the same table. The table is dropped first in case
+            // the session still holds one, and again at the end.
             string Komenda =
                 @"declare @Teraz smalldatetime
                   set @Teraz = getdate()
+                  if object_id('tempdb..#TowaryKasy') is not null
+                      drop table #TowaryKasy
                   select ART_ID as ID, AXS_Numer as Numer, ART_Nazwa as Nazwa,
                          isnull((select top 1 AKK_Kod from AKK_ArtykulyKodyKreskowe with (nolock) where AKK_ARTID = ART_ID order by AKK_ID), '') as KodPaskowy,
                          isnull((select top 1 CEL_Cena from CEL_CennikiLinijki with (nolock) where CEL_CENID = SSP_CENID and CEL_ARTID = ART_ID order by CEL_ID), ART_CenaKatalogowa) as CenaSprzedazy,
@@ -88,6 +106,7 @@
                          cast(0 as bit) as CzyOpakowanie, cast(0 as bit) as CzyCenaOtwarta,
                          cast(case when isnull(ART_PrecyzjaSprzedazy, 0) > 0 then 1 else 0 end as bit) as CzySprzedazUlamkow,
                          cast(0 as bit) as CzyZmianaCeny, ART_CzyWazony as CzyWazony
+                  into #TowaryKasy
                   from AXS_ArtXSsp with (nolock)
                   join ART_Artykuly with (nolock) on ART_ID = AXS_ARTID
                   join SSP_StanowiskaSprzedazy with (nolock) on SSP_ID = AXS_SSPID
@@ -98,6 +117,9 @@
                          DKE_PrecyzjaSprzedazy, cast(3 as tinyint), DKE_CzyOpakowanie, DKE_CzyCenaOtwarta, DKE_CzySprzedazUlamkow, cast(0 as bit), cast(0 as bit)
                   from DKE_DaneKasECR with (nolock)
                   where DKE_SSPID = @p0 and not exists (select 1 from AXS_ArtXSsp with (nolock) where AXS_SSPID = DKE_SSPID and AXS_ARTID = DKE_ARTID)
+
+                  select * from #TowaryKasy
+                  where @p2 = 0 or RodzajOperacji <> 0
                   order by Numer
 
                   select distinct KAT_Nr as Numer, KAT_Nazwa as Nazwa, 0 as DrukarkaZamowien, 1 as KodStawkiVAT
@@ -124,17 +146,23 @@
                   join AKK_ArtykulyKodyKreskowe with (nolock) on AKK_ARTID = AXS_ARTID
                   where AXS_SSPID = @p0
                     and AKK_ID <> (select min(AKK_ID) from AKK_ArtykulyKodyKreskowe with (nolock) where AKK_ARTID = AXS_ARTID)
-                  order by AXS_Numer";
+                    and (@p2 = 0 or exists (select 1 from #TowaryKasy where ID = AXS_ARTID and RodzajOperacji <> 0))
+                  order by AXS_Numer
+
+                  drop table #TowaryKasy";
             // Pięć tabel wyniku, w kolejności DaneDoKas
             try
             {
-                // The SQL refers to the sales point as @p0 and the deleted-articles switch as @p1.
-                // Grupy lists every distinct category of the point's articles. Kelnerzy lists all
-                // active operators and FormyPlatnosci all unblocked payment forms, both
-                // independent of the point. DodatkoweEAN skips each article's lowest AKK_ID, the
-                // code already sent as KodPaskowy, so no code appears in both tables. Only
+                // The SQL refers to the sales point as @p0, the deleted-articles switch as @p1 and
+                // the only-changes switch as @p2. Grupy lists every distinct category of the
+                // point's articles, whatever @p2 says. Kelnerzy lists all active operators and
+                // FormyPlatnosci all unblocked payment forms, both independent of the point.
+                // DodatkoweEAN skips each article's lowest AKK_ID, the code already sent as
+                // KodPaskowy, so no code appears in both tables. With @p2 set it also leaves out
+                // codes of articles reported as 0; since only the lowest code is compared, a
+                // change of an additional code alone does not bring its article back. Only
                 // SQLDostepException gives null.
-                return SqlExec.PobierzDataSet(p_sqlPolaczenie, SqlExec.Komenda(Komenda, p_iSSPID, p_bCzyUsuwane), true, false);
+                return SqlExec.PobierzDataSet(p_sqlPolaczenie, SqlExec.Komenda(Komenda, p_iSSPID, p_bCzyUsuwane, p_bTylkoZmiany), true, false);
             }
             catch (SQLDostepException)
             {
